Filling a cooperative stratum always forces antialiasing, whatever smoothing mode the caller has set on the Graphics. Let callers choose, per stratum, to have the fill respect the mode already in effect, so charts can be drawn with hard edges. Antialiased filling must remain the default.

The fill overload saves the current smoothing mode in oldSmoothingMode, sets SmoothingMode.AntiAlias without any condition, calls FillPolygon and then puts the old mode back. Whatever the caller has chosen on the Graphics is therefore ignored for the one operation where it matters most. Antialiased polygons that share an edge can let the background bleed through as a faint seam, and someone who wants crisp edges, for instance in a small bitmap, has no way to ask for them here.

I want a public boolean property on the stratum, true by default, that decides whether the fill switches antialiasing on itself. A constructor argument would also work, but the area chart types already construct this class with four arguments and keep the result in a local variable, so a property leaves those calls alone and is easy to set afterwards. Dropping the forced mode altogether would be simpler, yet it would change the look of every existing chart whose Graphics is not already antialiased.

Take a Graphics whose mode is SmoothingMode.None. Today FillPolygon runs under AntiAlias and the mode returns to None afterwards; with the property untouched that is still what happens. With the property set to false, FillPolygon runs under None, and the restore just assigns None again, so it can stay unconditional. If the Graphics is already at AntiAlias, false still gives an antialiased fill: the option means following the caller, not forcing smoothing off, and its doc comment should say so.

The comment at the top says the overload always turns on antialiasing, which stops being true, so it needs rewording. A test should fill a slanted polygon on a bitmap with the mode at None and look for blended edge pixels: probably present by default and absent with the option off, given an opaque solid fill. It should also check that g.SmoothingMode is None after both calls.

@@ -1,8 +1,9 @@
 /*
  * Stratum variant for cooperative stacks whose fill and label methods take a shared bounding
  * rectangle by reference. The standard RenderSurfaceFill override is empty, so filling happens
- * only through the overload that passes rectBounding on to the marker fill. That overload always
- * turns on antialiasing and then restores the previous smoothing mode. Labels use
+ * only through the overload that passes rectBounding on to the marker fill. By default that overload
+ * turns on antialiasing and then restores the previous smoothing mode; with AntialiasSurfaceFill
+ * off it fills in the mode already set on the Graphics. Labels use
  * Marker3DMarkerLabelArea and are painted immediately, since the constructor clears
  * drawMarkerLabelsAfterAllMarkers.
  */
@@ -27,6 +28,18 @@
 		/// Passed to the area label as its last-stratum flag.
 		/// </summary>
 		private bool lastStratumDrawn = false;
+
+		private bool antialiasSurfaceFill = true;
+
+		/// <summary>
+		/// Whether the surface fill turns on antialiasing itself. When false, the fill follows
+		/// the smoothing mode already set on the Graphics, whatever that is.
+		/// </summary>
+		public bool AntialiasSurfaceFill
+		{
+			get { return this.antialiasSurfaceFill; }
+			set { this.antialiasSurfaceFill = value; }
+		}
 
 		public Marker3DStratumCoop( SeriesDrawing seriesDrawing, int dataPoint, Marker3DSingleFile cageHug, bool lastStratum)
 			: base( seriesDrawing, dataPoint, cageHug)
@@ -54,7 +67,10 @@
 
 					#region -- 05-05-05 changes for smoothing stacked bar charts
 					System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = g.SmoothingMode;
-					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					if (this.antialiasSurfaceFill)
+					{
+						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					}
 					#endregion
 
 					// rectBounding is passed by reference, so FillPolygon can read and update the
